When a selection is moved one step outward with Reduce, it forgets the innermost object but keeps that object's position. Fraction, X and Y still describe something no longer in the chain, so IsCloseTo can report a hit on a selection that now stands for the parent. A shortened selection should look as if no position had been supplied: Fraction 0.0, X and Y NaN, IsCloseTo false. Reduce on a single-entry selection changes nothing, so its position must survive. Type, Layer, the remaining objects and indices, and the constructors' defaults must stay as they are.

A SelectedObject carries two kinds of information: the chain in Objects and Indices, and the position in Fraction, X and Y. The constructors take both at once, with the position following the innermost object in the parameter list. Fraction is a single number, not one per level, so it can only describe one object in the chain, and that is most probably the innermost one, the thing that was actually hit. The same goes for the X/Y point.

Reduce breaks that pairing. When the chain has more than one entry it copies the first n-1 objects and indices into new arrays and assigns them, and that is all it does. Fraction, X and Y are never touched. After the call the innermost object is the former parent, while the position is still the one measured on the object that has just been dropped.

The visible consequence is in IsCloseTo, which compares X and Y with the given point and knows nothing about the chain. Take a three-level selection of a ship, a track and a track point, built with indices 0, 2 and 5, fraction 0.25, x 100.0 and y 200.0. After Reduce the Level is 2 and the track is innermost. Asking IsCloseTo about a point at 100.5, 200.5 with a tolerance of 1 compares 0.5 with 1 on both axes and answers true, although the object at that point is no longer selected. Fraction still reads 0.25, which now looks like a position on the track.

With the change, the same call leaves Level at 2 with indices 0 and 2, but Fraction becomes 0.0 and X and Y become NaN. IsCloseTo then compares NaN with 1, which is false on the first axis, so the answer is false. That is the answer a two-level selection built without a position gives today, and I want the two cases to be indistinguishable.

The class already has a way to say that no position is known: the optional constructor parameters default to 0.0 for the fraction and NaN for the coordinates, and the comment on X and Y relies on the NaN comparisons being false. I reuse that state instead of inventing a flag such as a "has point" property. A flag would be a second source of truth beside public fields that anyone can assign, and every reader of X and Y would have to learn to check it.

Since Reduce must restore exactly what the defaults mean, I do not want 0.0 and NaN written out in one more unrelated place. Two private constants, NoFraction and NoPoint, name the values, and the three constructors use them as their defaults. The numbers are the same as before, so a caller that omits the arguments gets the same object, and a private constant is allowed as a default value in a public signature. The three assignments repeated in each constructor go into a small private SetPosition, which Reduce calls too, so the three fields always change together.

I considered leaving Reduce alone and making IsCloseTo smarter, for instance by remembering the level the point was supplied for and comparing it with Level. That would cure the false hit but leave Fraction, X and Y readable and wrong, and they are public fields, so direct readers would still be misled. Clearing the position at the moment it loses its object fixes every reader at once.

Another idea is to carry a position over to the parent, but there is nothing to compute it from. Both objects are plain object references here, and a fraction on a point or segment says nothing general about a fraction on its owner. No position is the honest result. A caller that does know a better one can still assign the fields after calling Reduce.

The single-entry chain is the edge case that matters most. Reduce does nothing there because n is not greater than 1, so the object the position belongs to is still selected. The reset therefore has to sit inside the same condition as the array trimming. If it stood outside, a one-level hit with a valid point would lose it on a call that is meant to have no effect. Calling Reduce twice on a three-level chain clears the position the first time and merely writes the same empty values the second time.

Type has a related weakness: after Reduce it keeps the type of the dropped object. I leave that as it is, because this class has no mapping from an object type to its parent's type, and the caller probably assigns the new Type itself. The comment on Reduce should say plainly that Type and Layer are kept, so nobody assumes the whole selection is translated.

As for callers, the ship track layer builds its track points with a fraction of 0 and NaN for both coordinates, so for those selections Reduce gives the same position as before. The view code mostly reads Level, Objects and Indices, which are trimmed just as they are now. What still has to be checked is whether anything reads X, Y or Fraction after a Reduce and wants the old click point; such code should take the values before reducing.

A test should build a three-level selection with a position, reduce it, and pin down Level 2, the two remaining objects and indices, Fraction 0.0, NaN coordinates and a false IsCloseTo at the old point. A second should reduce a one-level selection and check that its Fraction, X and Y survive and that IsCloseTo still answers true at its point. A third can build each of the three forms without a position and confirm the defaults are still 0.0 and NaN. The comments that describe the position and IsCloseTo need to mention the shortened chain, since "unless a point was supplied" is no longer the whole rule.

@@ -2,7 +2,8 @@
  * Records one selection hit: its object type and layer, a chain of up to three objects with
  * matching indices, and an optional fractional position and X/Y point. The chain runs from the
  * outermost object (grant, then parent) down to the object itself. Level reports the chain depth,
- * and Reduce moves the selection one step outward by dropping the innermost object. IsCloseTo
+ * and Reduce moves the selection one step outward by dropping the innermost object. The position
+ * belongs to the innermost object, so Reduce also sets it back to "not supplied". IsCloseTo
  * tests the stored point against another point within a tolerance.
  */
 using EVRALIX.Common.Geometry;
@@ -22,10 +23,22 @@
         public object[] Objects;
         public int[] Indices;
 
+        /// <summary>
+        /// What Fraction, X and Y hold when no position is known for the innermost object. The
+        /// constructor defaults and Reduce share these values, so both cases look the same.
+        /// </summary>
+        private const double NoFraction = 0.0;
+        private const double NoPoint = double.NaN;
+
+        /// <summary>
+        /// Fractional position on the innermost object of the chain. 0.0 is a valid position as
+        /// well as the value used when none is known.
+        /// </summary>
         public double Fraction;
         /// <summary>
-        /// X and Y default to NaN, and every comparison with NaN is false. So IsCloseTo returns
-        /// false unless a point was supplied.
+        /// The point that goes with the innermost object of the chain. X and Y default to NaN,
+        /// and every comparison with NaN is false. So IsCloseTo returns false unless a point was
+        /// supplied and the object it was supplied with is still in the chain.
         /// </summary>
         public double X, Y;
 
@@ -41,19 +54,17 @@
             }
         }
 
-        public SelectedObject(ObjectType type, Layer layer, object obj, int idx, double fraction = 0.0, double x = double.NaN, double y = double.NaN)
+        public SelectedObject(ObjectType type, Layer layer, object obj, int idx, double fraction = NoFraction, double x = NoPoint, double y = NoPoint)
         {
             this.Type = type; this.Layer = layer;
             this.Objects = new object[1];
             this.Indices = new int[1];
             Objects[0] = obj;
             Indices[0] = idx;
-            this.Fraction = fraction;
-            this.X = x;
-            this.Y = y;
+            SetPosition(fraction, x, y);
         }
 
-        public SelectedObject(ObjectType type, Layer layer, object parent, int parentIdx, object obj, int objIdx, double fraction = 0.0, double x = double.NaN, double y = double.NaN)
+        public SelectedObject(ObjectType type, Layer layer, object parent, int parentIdx, object obj, int objIdx, double fraction = NoFraction, double x = NoPoint, double y = NoPoint)
         {
             this.Type = type;
             this.Layer = layer;
@@ -63,12 +74,10 @@
             Objects[1] = obj;
             Indices[0] = parentIdx;
             Indices[1] = objIdx;
-            this.Fraction = fraction;
-            this.X = x;
-            this.Y = y;
+            SetPosition(fraction, x, y);
         }
 
-        public SelectedObject(ObjectType type, Layer layer, object grant, int grantIdx, object parent, int parentIdx, object obj, int objIdx, double fraction = 0.0, double x = double.NaN, double y = double.NaN)
+        public SelectedObject(ObjectType type, Layer layer, object grant, int grantIdx, object parent, int parentIdx, object obj, int objIdx, double fraction = NoFraction, double x = NoPoint, double y = NoPoint)
         {
             this.Type = type; this.Layer = layer;
             this.Objects = new object[3];
@@ -79,6 +88,15 @@
             Indices[0] = grantIdx;
             Indices[1] = parentIdx;
             Indices[2] = objIdx;
+            SetPosition(fraction, x, y);
+        }
+
+        /// <summary>
+        /// Fraction, X and Y describe one and the same object, the innermost one, so they are
+        /// always set together.
+        /// </summary>
+        private void SetPosition(double fraction, double x, double y)
+        {
             this.Fraction = fraction;
             this.X = x;
             this.Y = y;
@@ -86,7 +104,10 @@
 
         /// <summary>
         /// Keeps the first n-1 entries. For example, Level 3 becomes 2, with grant and parent left.
-        /// A single-entry chain is left as is, so Reduce never drops Level below 1.
+        /// The position goes with the dropped object, so Fraction, X and Y return to their
+        /// defaults. Type and Layer are kept.
+        /// A single-entry chain is left as is, position included, so Reduce never drops Level
+        /// below 1.
         /// </summary>
         public void Reduce()
         {
@@ -101,12 +122,16 @@
                 Array.Copy(Indices, idxs, n);
                 Objects = objs;
                 Indices = idxs;
+                // The position was given for the object just dropped, not for the one that is
+                // innermost now.
+                SetPosition(NoFraction, NoPoint, NoPoint);
             }
         }
 
         /// <summary>
         /// A square test, not a circle: each axis must lie within tol, and the bounds are
-        /// inclusive.
+        /// inclusive. With no stored point the result is false for every pt and tol. That is also
+        /// the case once Reduce has shortened the chain, unless X and Y are assigned again.
         /// </summary>
         public bool IsCloseTo(Point3D pt, float tol)
         { return Math.Abs(pt.X - X) <= tol && Math.Abs(pt.Y - Y) <= tol; }
